An interlocked button list can only be set by naming a label, so a device whose single key cycles through its modes has to find the current position and work out the next label itself. The selection is also stored as a position rather than a label. If the button list changes after a mode is chosen, the list can report a different option than the one that was chosen. The list should step forward or back through its options, wrapping at either end. It should keep pointing at the chosen label while the buttons around it change, and drop the selection once that label is gone.

Today the interlock keeps the selection as an index, selectedPriv, set from buttons.IndexOf(mode) in setMode. Current reads buttons[selectedPriv] when the index is in range and returns an empty string otherwise. That is enough to set a mode by name and read it back. It ties the answer to a position, though, while the contract in the header comment is stated in labels: the list selects "the button labelled with the mode".

The position and the label come apart whenever buttons changes after setMode. buttons behaves like a list (it has Count, an indexer and IndexOf), so the base probably lets buttons be added or removed later. Take buttons as Off, Low, High and call setMode("Low"). The index is 1 and Current is "Low". If a button is then inserted at the front, the index is still 1 and Current answers "Off". The interlock claims a mode nobody chose. If "Low" is removed, the index silently moves onto "High".

The missing feature makes this worse. A device with one physical key wants to move to the next mode. The only way to do that now is to read Current, look it up in the list and call setMode with the neighbouring label, and every device wrapper would repeat that logic. Stepping belongs in the interlock, because the interlock is what knows the order and the current choice. Stepping from a stored index would also carry the stale-position problem into every press.

So I store the chosen label, selectedLabelPriv, instead of the index, and derive the position when it is needed through a public selectedIndex. selectedIndex is -1 when nothing is chosen or when the label is no longer among the buttons. Current becomes buttons[selectedIndex] or empty. setMode still goes through buttons.IndexOf. It keeps the label only when it is found, so an unknown label or null clears the selection as before. In the example, Current stays "Low" after the insertion and becomes empty once "Low" is removed. One consequence is that a removed label that is later added back shows up as selected again. That matches the label-based wording, and I accept it.

nextMode and previousMode share a private step helper. With an empty list the selection is cleared. With nothing selected, nextMode picks the first button and previousMode picks the last. Otherwise the position moves by one, wrapping with a double modulo so that stepping back from 0 reaches Count - 1. With Off, Low, High selected at "High", nextMode gives "Off". With nothing selected, previousMode gives "High". Duplicate labels act as one option, because IndexOf always resolves to the first occurrence. A list of A, B, A therefore cycles between A and B under nextMode. nextMode never gets stuck, though previousMode stays on A once A is selected, and neither ever reports a label that is not there.

I considered keeping the index and re-clamping it on every read. That would still pick the wrong neighbour after an insertion, so it fixes nothing. The label is the only stable identity the list offers. The existing uses keep working: construction, reading Current with its empty-string fallback, and setMode(mode) all keep their signatures and, for an unchanged list, their results. The visible difference is that Current now follows the label through list edits instead of the position. The header comment has to describe both the label tracking and the stepping.

A test should cover these cases. setMode on an unknown label gives an empty Current and a selectedIndex of -1. Current survives an insertion ahead of the selection and clears after the selected button is removed. nextMode wraps from last to first. previousMode wraps from first to last. Both pick an end when nothing is selected. Stepping an empty list leaves Current empty.

@@ -1,6 +1,8 @@
 /*
  * A button list in which one option at most is selected. setMode selects the button labelled with
  * the mode, or none when no button has that label, and Current gives the selected label or empty.
+ * The selection follows its label, so it survives buttons being added or moved, and is dropped
+ * once no button has that label. nextMode and previousMode step through the options, wrapping.
  * The owner, the cover type and the value it is given are kept as they are.
  */
 namespace SOLNOTEC.SDK.Extension
@@ -14,7 +16,7 @@
         private readonly ICPLLCOwner ownerPriv;
         private readonly string coverTypePriv;
         private readonly int valuePriv;
-        private int selectedPriv = -1;
+        private string selectedLabelPriv = null;
         #endregion
 
         /// <summary>
@@ -51,7 +53,12 @@
         /// <summary>
         /// Gets the selected option's label, or empty when none is selected.
         /// </summary>
-        public string Current { get { return selectedPriv >= 0 && selectedPriv < buttons.Count ? buttons[selectedPriv] : string.Empty; } }
+        public string Current { get { int index = selectedIndex; return index >= 0 ? buttons[index] : string.Empty; } }
+
+        /// <summary>
+        /// Gets the selected option's position, or -1 when none is selected or its label is gone.
+        /// </summary>
+        public int selectedIndex { get { return selectedLabelPriv == null ? -1 : buttons.IndexOf(selectedLabelPriv); } }
         #endregion
 
         /// <summary>
@@ -60,7 +67,40 @@
         /// <param name="mode">Label of the option to select.</param>
         public void setMode(string mode)
         {
-            selectedPriv = buttons.IndexOf(mode);
+            int index = buttons.IndexOf(mode);
+            selectedLabelPriv = index >= 0 ? buttons[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the option after the current one, wrapping to the first; selects the first when none is selected.
+        /// </summary>
+        public void nextMode()
+        {
+            step(1);
+        }
+
+        /// <summary>
+        /// Selects the option before the current one, wrapping to the last; selects the last when none is selected.
+        /// </summary>
+        public void previousMode()
+        {
+            step(-1);
+        }
+
+        private void step(int offset)
+        {
+            int count = buttons.Count;
+            if (count == 0)
+            {
+                selectedLabelPriv = null;
+                return;
+            }
+            int index = selectedIndex;
+            if (index < 0)
+                index = offset > 0 ? 0 : count - 1;
+            else
+                index = ((index + offset) % count + count) % count;
+            selectedLabelPriv = buttons[index];
         }
     }
 }
